Uninstalling clears the agent's flag values from the registry but always leaves the agent's own registry subkey behind, even when nothing is left in it. Uninstall should be able to also remove that subkey, but only when it is truly empty. Data that is still there must stay. Install or reinstall paths, which clear flags before writing new ones, must keep working exactly as they do today.

Today `DeleteAllFlags` loops over every `RegistryFlagName` and calls `DeleteFlag`. That opens the agent subkey writable and removes each value with `throwOnMissingValue: false`. Each failure is logged as a warning, so the method never throws. Nothing touches the subkey itself. After a clean uninstall, the machine still has an empty key under the hive, and nothing will ever read or remove it. The install path probably calls the same method before writing fresh flags. There the subkey is about to be reused, so an unconditional key deletion would be wrong.

So I want an opt-in. I add an optional `removeEmptySubkey` parameter that defaults to false. The existing call `DeleteAllFlags(installerLocation)` compiles and behaves exactly as before. Only an uninstall caller that passes true gets the cleanup. I considered `DeleteSubKeyTree`, but that would wipe out anything else stored under the key, such as values not modelled as flags or child keys. That is too destructive for a best-effort helper. Instead I check first. I open the subkey read-only and look at `ValueCount` and `SubKeyCount`, and I only call `DeleteSubKey` when both are zero. A default value with data counts in `ValueCount`, so it also keeps the key alive. The parent `Software\DrasaTor` key is deliberately left alone, because other components may share it.

Edge cases: if the hive key is null or the subkey does not exist, the helper just returns. `DeleteSubKey` is called with `throwOnMissingSubKey: false`, so a key that disappears in between does not throw. A value or child key written between the check and the delete is a narrow race. In that case `DeleteSubKey` would throw because of child keys, or the key would be removed together with a value written in that gap. I accept this for an uninstall-time cleanup. To keep the "never throws" promise, the whole cleanup runs inside its own try/catch in `DeleteAllFlags` and logs a warning, just like a failed flag deletion. The read-only handle is disposed before the delete so no open handle of ours lingers on the key. The summary comment gains a sentence describing the new option so it does not understate what the method can do.

Example: a subkey holding only `EnableCopyProductKeyToUser` = 1 and `RegisterTaskScheduler` = 0. With the current lines, both values go and an empty subkey remains. With `removeEmptySubkey: true`, both values go and the subkey itself is deleted. With the default false, the result matches today. Second example: the subkey also holds some other value. The flags are removed, `ValueCount` is 1, and the key is kept, with an info log saying why.

Tests should pin these cases. With the default argument, the key survives. With true, an empty key is deleted. A key with a leftover value or a child key is kept. A missing key neither throws nor gets created. Running twice in a row is harmless.

@@ -133,9 +133,10 @@
 
         /// <summary>
         /// Best effort: used during uninstall, it never throws, and a failure on one flag does not
-        /// stop the others from being deleted.
+        /// stop the others from being deleted. When removeEmptySubkey is true, the DrasaTor Agent
+        /// subkey itself is also deleted afterwards, but only if it holds no values and no subkeys.
         /// </summary>
-        public static void DeleteAllFlags(Util.InstallerLocation installerLocation) {
+        public static void DeleteAllFlags(Util.InstallerLocation installerLocation, bool removeEmptySubkey = false) {
             RegistryFlagName[] allFlags;
             try {
                 // Covers every enum member, so a newly added flag is cleared without changing this
@@ -154,6 +155,36 @@
                     s_logger.Warn(ex, $"Failed to delete {flag} registry value during uninstallation.");
                 }
             }
+            if(removeEmptySubkey) {
+                try {
+                    DeleteSubkeyIfEmpty(installerLocation);
+                }
+                catch(Exception ex) {
+                    s_logger.Warn(ex, $"Failed to delete registry key {s_registrySubkeyDrasaTorAgent} during uninstallation.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the DrasaTor Agent subkey only when it has no values and no subkeys left, so data
+        /// not managed as flags is never lost. The parent key is left untouched.
+        /// </summary>
+        private static void DeleteSubkeyIfEmpty(Util.InstallerLocation installerLocation) {
+            var hiveKey = Util.GetRegistryHiveKey(installerLocation);
+            if(hiveKey == null) {
+                return;
+            }
+            using(var key = hiveKey.OpenSubKey(s_registrySubkeyDrasaTorAgent, writable: false)) {
+                if(key == null) {
+                    return; // Nothing to delete.
+                }
+                if(key.ValueCount > 0 || key.SubKeyCount > 0) {
+                    s_logger.Info($"Kept registry key {s_registrySubkeyDrasaTorAgent} because it is not empty.");
+                    return;
+                }
+            }
+            hiveKey.DeleteSubKey(s_registrySubkeyDrasaTorAgent, throwOnMissingSubKey: false);
+            s_logger.Info($"Deleted empty registry key {s_registrySubkeyDrasaTorAgent}.");
         }
     }
 }
